While the gift is downloading, the panel tells the player only a percentage. Nothing says how large the download is, how fast it runs or how long it will take, so on a slow connection a player cannot judge whether to wait. We want an optional, wordless line, switchable per panel in the inspector, giving the downloaded and total size, plus the current speed and time left once those can be estimated. It must be off by default, leave the bar and percentage text exactly as they are, and never leave its figures behind in the panel's hint text.

The polling loop in _changeProgress already has everything a richer display needs and throws most of it away. Every 0.2 seconds it calls _GetProgress, which adds up the bundle sizes and the size-weighted progress, then returns only the quotient. The player sees that quotient as a bar position and as a label such as "37.5 %". The two sums behind it are locals that disappear when the method returns.

A percentage without a scale says little. The same "37.5 %" stands for three megabytes out of eight or thirty out of eighty, and the wait is very different. The speed is also left for the player to work out by watching the number move. So the need is to publish the sums and to derive a rate from successive readings.

The obvious shortcut is to append the figures to txtProcess, but I rule that out. A test of the game compares that label with the bar value formatted as "#00.0" plus " %", so its text has to stay exactly that. The same test waits for the bar to pass 0.5 and then expects it between 0.7 and 0.8, which means the bar has to keep jumping to each reading. Easing the bar while I am here would break that, so I leave its movement alone.

That leaves the message label, which holds the hint and is probably hidden once a download starts. Borrowing it avoids a new widget in the layout. I cannot assume that every prefab has room for it next to the bar, though, so the feature sits behind a public field, showDownloadDetail, which is false by default. With the field off, _ShowDetail does nothing to any widget and the panel looks as it does today.

For the data, I let _GetProgress hand out its weighted sum and its total through out parameters, instead of writing a second loop over the loaders. The percentage and the amounts then come from one reading and cannot disagree. The arithmetic stays the same, including the result of 0 for a zero total. The method is private, so its signature is free to change.

Take two bundles of 41943040 each, one at 0.5 and the other at 0.25. The present lines give 31457280 / 83886080 = 0.375, so the bar stands at 0.375 and the label reads "37.5 %", and that is all. The new lines give the same bar and label, and with the option on the message reads "30.0 MB / 80.0 MB". If the oldest kept reading was 22 MB four seconds earlier, the speed is 2 MB per second and 50 MB remain, so the line becomes "30.0 MB / 80.0 MB  2.0 MB/s  00:25".

Speed could be averaged from the moment the panel starts watching, which needs only one stored reading. That average reacts more and more slowly: after two good minutes, a connection that collapses would still look healthy for a long time. I keep the readings of the last five seconds in a queue and compare the newest with the oldest. At one reading per 0.2 seconds the queue holds only a couple of dozen small structs.

The first reading is a baseline, never an amount received since zero. That matters when a panel opens onto a download already half done: counting the existing half as freshly received would show an absurd speed. Until the kept readings span at least one second, _GetSpeed returns 0 and only the amounts appear. The clock is Time.realtimeSinceStartup, because a download does not slow down with the game's time scale.

Some readings give no usable rate. If nothing arrives for the whole window, or a loader's progress falls back, the difference is zero or negative and the speed and time vanish while the amounts stay. After a long pause of the application the old readings all fall out of the window, the newest one remains, and measuring starts afresh. The newest reading has an age of zero, so the trimming loop can never empty the queue.

A very low speed makes the estimate enormous, and turning such a float into an int would produce nonsense. The comparison with one hour therefore happens on the float, before any rounding, and a longer estimate is simply left out. A total of zero is treated as nothing to show, since a line of zeros would not help anyone.

The borrowed label has to be given back. The town mediator takes this panel from a pool, so text left in the hint could greet the player the next time the panel opens. _ShowDetail remembers the hint before its first write, and _HideDetail puts it back and hides the label. That runs when the loop sees every loader finished, when _FinishDownload switches to the open box, and in _Dispose for a panel closed halfway. It does nothing when no detail is on display, so repeated calls are harmless and a panel that never showed the figures keeps its message untouched.

There is an ordering trap between the completion path and the loop. _FinishDownload may run while the coroutine is still waiting, and a later pass that finds a loader unfinished would bring the figures back under the open box. _FinishDownload switches the progress bar off, so _ShowDetail shows the line only while the bar object is active. Turning the option off in the middle of a download goes through the same branch and hides the line at the next reading.

Two assumptions deserve a check. The bundle sizes are probably bytes; if they were kilobytes, the percentages would still be right and only the units in the new line would be wrong. I also expect recycling to deactivate the panel and so stop its coroutine, which keeps the figures from returning after _Dispose. The line uses only numbers, unit symbols and punctuation, so it needs no entry in the text table, although a prefab with a restricted bitmap font has to contain those characters.

Tests should pin the default first: with the option off, the message object and its text are the same before and after a polling pass, and the percentage still matches the bar. With it on, the two-bundle example should give "30.0 MB / 80.0 MB" at the first reading, with no speed. Further cases worth having are a stalled loader that drops the speed after five seconds, a finished download that hides the line, and a panel closed midway whose hint text is back to the original.

@@ -5,6 +5,8 @@
  * complete when the panel opened, the panel claims the reward of task 10000 through TaskProxy. It
  * then swaps the closed box sprite for the open one and reveals the close button. The close button
  * or the mask sends HIDE_DOWN_GIFT_PANEL, and the town mediator answers by recycling the panel.
+ * With showDownloadDetail switched on, the message label also shows the downloaded and total size,
+ * the speed and the time left while the download runs.
  */
 using UnityEngine;
 using PureMVC.Patterns;
@@ -25,6 +27,39 @@
         Loading,        //加载中
         Getting,        //加载并且未完成领取
     }
+
+    /// <summary>
+    /// One reading of the downloaded size, kept for the speed measurement.
+    /// </summary>
+    private struct SizeSample
+    {
+        public float time;
+        public float size;
+    }
+
+    private const float KB = 1024f;
+    private const float MB = 1024f * 1024f;
+    /// <summary>
+    /// The speed is measured over the readings of the last SPEED_WINDOW seconds, and only once they
+    /// span at least SPEED_MIN_TIME seconds.
+    /// </summary>
+    private const float SPEED_WINDOW = 5f;
+    private const float SPEED_MIN_TIME = 1f;
+    /// <summary>
+    /// An estimate of this many seconds or more is not shown.
+    /// </summary>
+    private const float MAX_TIME_LEFT = 3600f;
+
+    /// <summary>
+    /// Set in the inspector. When true, the message label shows size, speed and time left during the
+    /// download. Off by default, because the label needs room beside the progress bar.
+    /// </summary>
+    public bool showDownloadDetail = false;
+
+    private Queue<SizeSample> _samples = new Queue<SizeSample>();
+    private bool _isDetailShown = false;
+    // The text of the message label before the detail replaced it.
+    private string _hintText;
 
     private Layout_DownGiftPanel _mLayout;
     /// <summary>
@@ -214,6 +249,7 @@
         // The handler is removed again here because the already-downloaded path in _Init reaches
         // this method without ever passing through _OnDownloadClick.
         Pool.GetComponent<UIEventListener>(_btnDownload).onClick -= _OnDownloadClick;
+        _HideDetail();
         _goldBoxClose.gameObject.SetActive(false);
         _goldBoxOpen.gameObject.SetActive(true);
         txtProcess.text = "100 %";
@@ -223,10 +259,12 @@
     }
 
     /// <summary>
-    /// Undoes exactly the three subscriptions made in _Init.
+    /// Undoes the three subscriptions made in _Init. The hint text is put back as well, in case the
+    /// panel is closed while the download detail is on display.
     /// </summary>
     protected override void _Dispose()
     {
+        _HideDetail();
         Pool.GetComponent<UIEventListener>(_btnClose).onClick -= _OnBtnCloseClick;
         Pool.GetComponent<UIEventListener>(_btnDownload).onClick -= _OnDownloadClick;
         Pool.GetComponent<UIEventListener>(Mask).onClick -= _OnBtnCloseClick;
@@ -242,7 +280,8 @@
     /// <summary>
     /// The bar and label start at 0 and are refreshed every 0.2 seconds until every loader reports
     /// isLoadEnd, then pinned at 1 and "100 %". With format "#00.0", a progress of 0.4567 shows as
-    /// "45.7 %" and 0.05 as "05.0 %".
+    /// "45.7 %" and 0.05 as "05.0 %". The optional detail text is refreshed with every reading and
+    /// hidden once all loaders have finished.
     /// </summary>
     private IEnumerator _changeProgress(List<IBundleLoader> loaders)
     {
@@ -255,14 +294,18 @@
                     // An empty list counts as fully loaded, so the loop body never runs.
                     while (!_IsAllLoaded(loaders))
                     {
-                        float progressValue = _GetProgress(loaders);
+                        float loadedSize;
+                        uint totalSize;
+                        float progressValue = _GetProgress(loaders, out loadedSize, out totalSize);
                         progressBar.value = progressValue;
                         txtProcess.text = (progressValue * 100).ToString("#00.0") + " %";
+                        _ShowDetail(loadedSize, totalSize);
 
                         yield return new WaitForSeconds(0.2f);
                     }
                     txtProcess.text = "100 %";
                     progressBar.value = 1;
+                    _HideDetail();
                 }
                 break;
         }
@@ -285,17 +328,101 @@
 
     /// <summary>
     /// Each loader's progress is weighted by its bundle size. For example, sizes 100 at 0.5 and 300
-    /// at 0.1 give (50 + 30) / 400 = 0.2. A zero total returns 0 instead of dividing by zero.
-    /// </summary>
-    private float _GetProgress(List<IBundleLoader> loaders)
-    {
-        uint total = 0;
-        float progress = 0;
+    /// at 0.1 give (50 + 30) / 400 = 0.2. A zero total returns 0 instead of dividing by zero. Both
+    /// sums are handed out too, so that the detail text rests on the same reading.
+    /// </summary>
+    private float _GetProgress(List<IBundleLoader> loaders, out float loadedSize, out uint totalSize)
+    {
+        totalSize = 0;
+        loadedSize = 0;
         foreach (IBundleLoader loader in loaders)
         {
-            total += loader.versionBundle.size;
-            progress += loader.versionBundle.size * loader.GetProgress();
-        }
-        return total > 0 ? progress / total : 0f;
+            totalSize += loader.versionBundle.size;
+            loadedSize += loader.versionBundle.size * loader.GetProgress();
+        }
+        return totalSize > 0 ? loadedSize / totalSize : 0f;
+    }
+
+    /// <summary>
+    /// Writes the detail into the message label. It is shown only while the progress bar is active,
+    /// so a late reading cannot bring it back after _FinishDownload.
+    /// </summary>
+    private void _ShowDetail(float loadedSize, uint totalSize)
+    {
+        if (!showDownloadDetail || totalSize == 0 || !progressBar.gameObject.activeSelf)
+        {
+            _HideDetail();
+            return;
+        }
+
+        if (!_isDetailShown)
+        {
+            _isDetailShown = true;
+            _hintText = message.text;
+            message.gameObject.SetActive(true);
+        }
+        message.text = _FormatDetail(loadedSize, totalSize, _GetSpeed(loadedSize));
+    }
+
+    /// <summary>
+    /// Hides the message label and restores its hint. Does nothing to the label if no detail is shown.
+    /// </summary>
+    private void _HideDetail()
+    {
+        _samples.Clear();
+        if (!_isDetailShown)
+        {
+            return;
+        }
+
+        _isDetailShown = false;
+        message.gameObject.SetActive(false);
+        message.text = _hintText;
+    }
+
+    /// <summary>
+    /// Returns the size loaded per second, or 0 while it cannot be measured or nothing arrives.
+    /// </summary>
+    private float _GetSpeed(float loadedSize)
+    {
+        float now = Time.realtimeSinceStartup;
+        _samples.Enqueue(new SizeSample { time = now, size = loadedSize });
+        // The reading just added has age 0, so the queue never runs empty here.
+        while (now - _samples.Peek().time > SPEED_WINDOW)
+        {
+            _samples.Dequeue();
+        }
+
+        SizeSample oldest = _samples.Peek();
+        float elapsed = now - oldest.time;
+        if (elapsed < SPEED_MIN_TIME)
+        {
+            return 0f;
+        }
+        return Mathf.Max(0f, (loadedSize - oldest.size) / elapsed);
+    }
+
+    /// <summary>
+    /// For example "30.0 MB / 80.0 MB  2.0 MB/s  00:25". Without a speed only the sizes are given.
+    /// </summary>
+    private string _FormatDetail(float loadedSize, uint totalSize, float speed)
+    {
+        string detail = _FormatSize(loadedSize) + " / " + _FormatSize(totalSize);
+        if (speed > 0)
+        {
+            detail += "  " + _FormatSize(speed) + "/s";
+            float timeLeft = (totalSize - loadedSize) / speed;
+            if (timeLeft < MAX_TIME_LEFT)
+            {
+                int seconds = Mathf.CeilToInt(timeLeft);
+                detail += string.Format("  {0:00}:{1:00}", seconds / 60, seconds % 60);
+            }
+        }
+        return detail;
+    }
+
+    private string _FormatSize(float size)
+    {
+        return size >= MB ? (size / MB).ToString("0.0") + " MB" : (size / KB).ToString("0") + " KB";
     }
 }
